Guardians always get a General Info tab in their portal, even when the school has written no general info, so it opens onto an empty page. Show the tab to guardians only when there is something to read, while keeping it available in admin mode.

The portal adds the General Info tab without any condition, right after My Contracts. The Info state behind it looks up the PortalGuardianGeneralInfo snippet and substitutes an empty string when the snippet is missing. That fallback keeps the state from failing, but a guardian at a school that never wrote the text is still offered a tab with nothing in it. The tab list never asks whether there is content.

I want the tab decision and the page to rest on the same value, so I move the snippet lookup out of the Info lambda into a small private property, GeneralInfoHtml, and read it in both places. Putting a placeholder message on the page instead would still send guardians to a tab that has nothing for them. Admin mode has to bypass the check: the tab carries the snippet's code, which is probably how staff reach the text to fill it in, so hiding it from them could leave no obvious way to write it.

With a missing snippet, GeneralInfoHtml is "" and a guardian outside admin mode now gets no General Info tab, where today the tab appears and GeneralInfo is "". With Html of "<p>Welcome</p>", the tab appears in the same last position and the page receives that same markup, as now. I test with IsNullOrWhiteSpace, so null Html or a few stray spaces also count as nothing to read. Markup that merely renders blank, such as "<p></p>", still counts as content; I don't want to parse HTML here.

The Info state itself stays, so a direct request for its command still resolves and yields the same value as before. Other views refer to this portal by its type or open it with the MAIN command, and neither depends on this tab. The cost is one more snippet lookup when the tab list is built outside admin mode. Tests should pin down a missing snippet, whitespace-only Html and real Html outside admin mode, plus a missing snippet in admin mode, where the tab must remain.

@@ -113,8 +113,11 @@
                     lst.Add(new PortalItem(new Guid("EAF45F1D-B3B7-4D1A-A6F9-8E7465A59B8B"),"Directory (Other)", typeof(EmployeeView.NiceView), Person.Portal.Commands.FORPORTAL.ToString()));
                 }
                 lst.Add(new PortalItem(new Guid("6E8351E4-22D8-42F9-B637-06296C847990"), "My Contracts", typeof(LeadContractView), Person.Portal.Commands.FORLOGGEDIN.ToString()));
-                // Same pattern as Student Progress, leading to the Info state and InfoForm layout.
-                lst.Add(new PortalItem(new Guid("43585E1F-103C-49CC-A3F6-89B989CBFDCF"), "General Info", typeof(GuardianPortalView), GuardianPortalView.View.ViewCommand.Info) { SnippetCode = Snippet.App.PortalGuardianGeneralInfo.ToString() });
+                if (InAdminMode || !string.IsNullOrWhiteSpace(GeneralInfoHtml)) // only show if there is general info to read
+                {
+                    // Targets this view with the Info command, leading to the Info state and InfoForm layout.
+                    lst.Add(new PortalItem(new Guid("43585E1F-103C-49CC-A3F6-89B989CBFDCF"), "General Info", typeof(GuardianPortalView), GuardianPortalView.View.ViewCommand.Info) { SnippetCode = Snippet.App.PortalGuardianGeneralInfo.ToString() });
+                }
                 return lst;
             }
         }
@@ -174,15 +177,23 @@
                     Method = MethodConfiguration.LambdaMethod(
                         (p) =>
                         {
-                            // A missing snippet yields an empty string so the template still gets
-                            // a GeneralInfo value.
-                            var snippet = Snippet.App.Get(Snippet.App.PortalGuardianGeneralInfo);
                             // Wrapped in a one-element list with a member named GeneralInfo,
                             // matching the single field InfoForm asks for.
-                            return new List<object> { new { GeneralInfo = snippet == null ? "" : snippet.Html } };
+                            return new List<object> { new { GeneralInfo = GeneralInfoHtml } };
                         }
                     )
                 };
+            }
+        }
+        /// <summary>
+        /// The general info snippet's HTML, or an empty string when the snippet is missing.
+        /// </summary>
+        private string GeneralInfoHtml
+        {
+            get
+            {
+                var snippet = Snippet.App.Get(Snippet.App.PortalGuardianGeneralInfo);
+                return snippet == null ? "" : snippet.Html;
             }
         }
         /// <summary>
